The bucket cache kept by this class only ever grows. Each time the view pans or zooms to a new area, more buckets are fetched and added. Nothing ever drops the old ones unless the whole cache is cleared. A long session of scrolling through history therefore holds every bucket it has ever seen.

I want an optional limit on how many buckets the cache keeps, and a way to shrink the cache to that limit around the current view. The farthest-away buckets should go first, and buckets inside the view should never be dropped. With no limit set, behaviour must stay as it is today.

The class holds its cached buckets in `propStoreLength`, a public `SortedList<long, IDataPointBucket>` keyed by tick values. `OldestContained` and `NewestContained` read the first and last keys, and return `long.MinValue` when the list is empty. `RemoveAspect` uses those two values to decide which range still has to be fetched for a given view. The only thing in the class that ever shrinks the list is `JoinDisk`, and it clears everything under a lock on the list. From what I know of the program, the owner writes buckets straight into the list through its indexer. It also has its own loops that drop keys from the newest end when data is invalidated. There is no general bound on size, though. If a user drags the view across months of data, every bucket fetched along the way stays in memory until the settings change and the cache is cleared.

What I want is an opt-in capacity. A new `MaxContained` property holds it, backed by a private `maxContained` field. The default of zero means unlimited, so nothing changes for code that never sets it. A negative value makes no sense as a count. The setter rejects it with `ArgumentOutOfRangeException`, in the same plain style as the rest of the class, and `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

Setting a number is not enough on its own, because the class cannot enforce the limit when buckets are inserted. Buckets arrive through direct writes to `propStoreLength`, and wrapping that field would break every caller that indexes it or locks on it. So the limit is applied by an explicit method, `TrimContained(DateTime viewStart, DateTime viewEnd)`. The owner calls it after it has stored a batch of new buckets. The method returns how many buckets it removed, so the caller can tell whether the oldest and newest keys it publishes need recomputing.

Which buckets to drop is the real decision. Dropping simply the oldest keys would be wrong when the user is looking at old data: the newest buckets would then be the ones far from the view. Since the list is sorted, the candidates for eviction are always at its two ends. I walk two indices, `first` and `last`, inwards. At each step I compare how far `keys[first]` lies before `viewStart` with how far `keys[last]` lies past `viewEnd`. I give up whichever end is farther. On a tie I give up the older end. Two small static helpers, `DistanceBefore` and `DistanceAfter`, return zero for a key that is not outside the view on their side. That keeps the comparison simple and avoids negative distances.

A bucket inside the view must never be evicted. Evicting one would leave a hole that `RemoveAspect` cannot see, since it only reasons about the oldest and newest keys. The hole would then never be refetched. So once both ends have a distance of zero, the walk stops even if the count is still above `MaxContained`. In that case the cache ends up larger than the limit, which is the correct outcome. The limit is a target for data outside the view, not a cut of the view itself.

Because `first` only advances and `last` only retreats, the buckets to keep are the contiguous block from `first` to `last`. Removal happens in two passes. The tail goes first: it is removed with `RemoveAt` from the last index downwards, which never shifts the backing arrays. The head is then removed with `RemoveAt(0)` once for every position `first` moved past. Each of those shifts the list, so a very large head eviction costs time proportional to the count times the number of removals. I still prefer that to building a new list. `propStoreLength` is a public field, and the owner locks on that exact instance, so swapping it for a fresh `SortedList` would quietly break that locking. The return value is `count - (last - first + 1)`, which equals the number of `RemoveAt` calls made.

The whole method runs inside `lock (propStoreLength)`, the same object `JoinDisk` locks and the same object the owner locks around its own access. Trimming therefore cannot interleave with a reader working out a bucket index. The early exits need no lock when `maxContained` is zero, because that case does not touch the list. The count check does happen inside the lock, so the count cannot change between the check and the walk.

Here is an example. Keys 100, 200, …, 1000 are cached, the view runs from 400 to 600, and `MaxContained` is 5. Today nothing changes and ten buckets stay. With the new method, the walk first compares 100 (300 before the view) with 1000 (400 past it) and drops 1000. It then ties 100 against 900 at 300 each and drops 100. Next it compares 200 (200 before) with 900 (300 past) and drops 900. It then ties 200 against 800 at 200 each and drops 200. Finally it compares 300 (100 before) with 800 (200 past) and drops 800. That leaves 300 through 700, five buckets, and the method returns 5.

With the same keys and view but `MaxContained` set to 2, the walk continues past that point. It drops 300 on the tie at 100, then 700, and then it reaches 400 and 600, both of which have zero distance. It stops there, keeps 400, 500 and 600, and returns 7. Three buckets stay even though the limit is two, because all three are in view.

I considered other approaches. One was to let `RemoveAspect` trim as a side effect, since it already receives the view bounds. But it is a query that returns a range, and the owner calls it while deciding what to fetch, before the new buckets exist. Trimming there would evict data that is about to be needed again. Another idea was to tie the limit to `PlotPointCount`. The relation between points on screen and buckets worth keeping is a policy the owner should choose, so a separate number is clearer.

After a trim, `OldestContained` and `NewestContained` simply report the new ends of the list, so `RemoveAspect` needs no change. If the view later moves back over evicted data, the ordinary branch for a view starting before the oldest key, or ending after the newest, asks for that range again. `JoinDisk` still clears everything and does not reset `MaxContained`. `JoinDisk` is about data, not configuration, in the same way that it leaves `PlotPointCount` alone.

Tests should cover several cases. With the default of zero, a trim removes nothing and returns zero. A negative value is rejected by the setter. When the list is already at or under the limit, it is left untouched. The two worked examples above should give exactly the kept keys and return values shown. A view lying entirely before the cached keys should evict only from the newest end, and a view entirely after should evict only from the oldest end. An empty list should return zero. After a trim, `OldestContained` and `NewestContained` should report the first and last kept keys.

@@ -12,6 +12,8 @@
 
         private bool jitterEnabled;
 
+        private int maxContained;
+
         public TimeSpan ViewPeriod
         {
             get
@@ -45,6 +47,23 @@
             set
             {
                 jitterEnabled = value;
+            }
+        }
+
+        public int MaxContained
+        {
+            get
+            {
+                return maxContained;
+            }
+            set
+            {
+                // Zero means no limit, which is the default: the cache grows until JoinDisk clears it.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxContained cannot be negative.");
+                }
+                maxContained = value;
             }
         }
 
@@ -85,6 +104,55 @@
             lock (propStoreLength)
             {
                 propStoreLength.Clear();
+            }
+        }
+
+        public int TrimContained(DateTime viewStart, DateTime viewEnd)
+        {
+            if (maxContained == 0)
+            {
+                return 0;
+            }
+            lock (propStoreLength)
+            {
+                int count = propStoreLength.Count;
+                if (count <= maxContained)
+                {
+                    return 0;
+                }
+                System.Collections.Generic.IList<long> keys = propStoreLength.Keys;
+                int first = 0;
+                int last = count - 1;
+                // Walk inwards from both ends, always giving up the bucket that lies farther outside
+                // the view. Buckets inside the view are never evicted, even if that leaves more than
+                // MaxContained entries.
+                while (last - first + 1 > maxContained)
+                {
+                    long before = DistanceBefore(keys[first], viewStart.Ticks);
+                    long after = DistanceAfter(keys[last], viewEnd.Ticks);
+                    if (before == 0 && after == 0)
+                    {
+                        break;
+                    }
+                    if (before >= after)
+                    {
+                        first++;
+                    }
+                    else
+                    {
+                        last--;
+                    }
+                }
+                // Remove the newer end first: RemoveAt on the last index does not shift the list.
+                for (int i = count - 1; i > last; i--)
+                {
+                    propStoreLength.RemoveAt(i);
+                }
+                for (int i = 0; i < first; i++)
+                {
+                    propStoreLength.RemoveAt(0);
+                }
+                return count - (last - first + 1);
             }
         }
 
@@ -139,5 +207,15 @@
             }
             return range;
         }
+
+        private static long DistanceBefore(long key, long viewStartTicks)
+        {
+            return key < viewStartTicks ? viewStartTicks - key : 0;
+        }
+
+        private static long DistanceAfter(long key, long viewEndTicks)
+        {
+            return key > viewEndTicks ? key - viewEndTicks : 0;
+        }
     }
 }
